The command-line helpers work on one argument at a time. Nothing assembles a complete command line from several arguments, nothing takes such a line apart again, and a parsed switch cannot be turned back into the argument it came from. Code that wants to forward arguments to another process has to do this by hand, where quoting mistakes are easy. We want all three, and separate arguments must survive the trip into a line and back unchanged. That includes an argument ending in a backslash followed by a newline, whose backslash is wrongly doubled today.

QuoteArgument deals with exactly one argument. It escapes the quotes inside it, doubles the backslashes that stand before a quote or at the end, and wraps the result in quotes. That is the hard part of building a Windows command line, but it stops short of a whole line. A caller with several arguments must quote each one and place the spaces between them, and a caller holding a finished line has no means here of getting the arguments back.

The need is real in this program. The client loader sets startInfo.Arguments from a single QuoteArgument call on args.ToString(), so whatever that text holds reaches the child process as one argument. That may well be intended, and I leave it alone, but a loader that wants to pass on several separate arguments has nothing to call. I therefore add JoinArguments next to QuoteArgument. It quotes every element through the existing method and puts one space between them, so the escaping rules stay in one place.

The reverse direction is SplitArguments. A regular expression would match the style of QuoteArgument, but the meaning of a quote depends on two things at once: whether we are already inside quotes, and whether the number of backslashes before it is odd or even. A pattern for that is hard to read and still needs a second pass to unescape. A single walk over the characters with two flags and a counter states the rules directly. Calling the Windows shell function instead would bring in native interop for a few dozen lines of plain string work.

The one piece of arithmetic that deserves care is at a quote. By then the preceding backslashes are already in the current text, because a backslash counts as an ordinary character until a quote follows it. Taking off (backslashes + 1) / 2 leaves half of an even run, and half of an odd run rounded down. With an odd run the quote itself is literal and is appended; with an even run it opens or closes a quoted part. Backslashes with no quote after them are never touched, so an unquoted c:\dir\file comes out as it went in.

Take the two arguments c:\my dir\ and say "hi". QuoteArgument turns them into "c:\my dir\\" and "say \"hi\"" and does so before and after this work; JoinArguments gives "c:\my dir\\" "say \"hi\"". Splitting that, the quote after the two backslashes removes one of them and closes the quoted part, the space ends the first argument, and each \" in the second loses its backslash and leaves a literal quote. The result is the two strings I started with.

Checking that round trip against QuoteArgument turns up a flaw in its outer replace. The pattern ends in $, which in .NET matches at the very end and also just before a final newline. For an argument made of a, a backslash and a newline, the present line doubles the backslash although the newline stands between it and the closing quote. No quote follows the backslash, so a reader of the line keeps both, and the argument has gained a character. With \z the match happens only at the true end, the output holds a single backslash, and the split returns the input. An argument without a newline at its end gets the same text as now.

The third gap is in ArgumentInfo. It takes a prefix, a name and a value out of a raw argument, but offers no way to put them together again, which matters to anyone who parses arguments, inspects or changes one, and wants to hand the rest on. ToArgument writes the prefix for SwitchType, then Name, then an equals sign and Value if Value is not null. The difference between null and empty is essential here: x= parses to an empty Value and must come back as x=, while x must not gain an equals sign. I note that dependency beside the parsing comment so nobody evens the two out later. The result is deliberately unquoted, because JoinArguments does the quoting.

A few edge cases follow from the walk. An empty argument is written as "" and must split to one empty string, which is why bInArgument is kept apart from the length of the current text. An empty line, or one of only spaces and tabs, gives no arguments. A quote that is never closed runs to the end of the line and the text is kept. Only space and tab separate, so a newline stays part of its argument.

Two limits belong in the open. Windows reads the program name at the start of a full command line by simpler rules, so SplitArguments expects the line without it, the form startInfo.Arguments takes. And two quotes in a row inside a quoted part are sometimes read as one literal quote; the parsers on Windows have not always agreed on this, and QuoteArgument never writes it, so here they simply close and reopen the quoted part. On the ArgumentInfo side, a Name set by hand to something containing an equals sign will parse differently afterwards.

Tests should pin the round trip through JoinArguments and SplitArguments for an empty string, text with spaces, trailing backslashes, backslashes before a quote, and the backslash followed by a newline. For ToArgument, /out=a=b, --x=, -x and a plain word should each come back exactly as given.

@@ -1,10 +1,12 @@
 /*
  * Builds and parses Windows-style command-line arguments. QuoteArgument wraps one argument in
- * quotes. ArgumentInfo splits one raw argument into a switch prefix, a name and an optional value,
- * and IsMatch compares that name.
+ * quotes, JoinArguments builds a whole command line, and SplitArguments takes one apart again.
+ * ArgumentInfo splits one raw argument into a switch prefix, a name and an optional value,
+ * ToArgument puts these back together, and IsMatch compares the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CmnGeneral
@@ -20,7 +22,66 @@
             // The inner replace doubles the backslashes before each quote and escapes the quote
             // itself, so a\"b becomes a\\\"b. The outer replace doubles trailing backslashes, so
             // c:\dir\ becomes c:\dir\\ and the closing quote stays unescaped.
-            return "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\"";
+            // It ends in \z, since $ would also match before a final newline.
+            return "\"" + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)\z", "$1$1") + "\"";
+        }
+
+        /// <summary>
+        /// Builds one command line: every argument is quoted, with a space between them.
+        /// </summary>
+        public static string JoinArguments(params string[] arguments)
+        {
+            return String.Join(" ", Array.ConvertAll<string, string>(arguments, QuoteArgument));
+        }
+
+        /// <summary>
+        /// Splits a command line, given without the program name, into its unquoted arguments.
+        /// Two quotes in a row inside a quoted part close and reopen it.
+        /// </summary>
+        public static string[] SplitArguments(string commandLine)
+        {
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool bInArgument = false;
+            bool bInQuotes = false;
+            int backslashes = 0;
+
+            foreach (char c in commandLine)
+            {
+                bool bSeparator = !bInQuotes && (c == ' ' || c == '\t');
+                if (bSeparator && bInArgument)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else if (c == '"')
+                {
+                    // Half of the backslashes before a quote are escapes. An odd one escapes the
+                    // quote itself.
+                    current.Length -= (backslashes + 1) / 2;
+                    if (backslashes % 2 == 1)
+                    {
+                        current.Append(c);
+                    }
+                    else
+                    {
+                        bInQuotes = !bInQuotes;
+                    }
+                }
+                else if (!bSeparator)
+                {
+                    current.Append(c);
+                }
+                // Quotes alone also start an argument, so "" gives an empty one.
+                bInArgument = !bSeparator;
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            if (bInArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+            return arguments.ToArray();
         }
 
         [Flags]
@@ -70,7 +131,7 @@
                 }
 
                 // The split is at the first '=' only: "/out=a=b" gives Name "out" and Value "a=b".
-                // "x=" gives an empty Value, while "x" gives null.
+                // "x=" gives an empty Value, while "x" gives null. ToArgument relies on this.
                 int eqidx = arg.IndexOf('=');
                 if (eqidx >= 0)
                 {
@@ -84,6 +145,17 @@
                 }        
             }
 
+            /// <summary>
+            /// Gives back the raw argument, not quoted: switch prefix, name and any value.
+            /// </summary>
+            public string ToArgument()
+            {
+                string prefix = SwitchType == SWITCH_TYPE.DOUBLE_DASH ? "--"
+                    : SwitchType == SWITCH_TYPE.DASH ? "-"
+                    : SwitchType == SWITCH_TYPE.SLASH ? "/" : "";
+                return prefix + Name + (Value == null ? "" : "=" + Value);
+            }
+
             public bool IsMatch(string optionName, bool bCaseSensitive = false)
             {
                 // The comparison is ordinal, and ignores case unless bCaseSensitive is true.
